Labels built from free text on the order-taking screen should stay short and on one line. Today a long or multi-line note goes whole into the caption of the note/coupon block and can push the coupon out of view. Table names, coupon codes and unfamiliar kitchen statuses are also shown at any length, and a table name made only of spaces gives a blank caption.

Long text should be visibly shortened, keeping the end of table names and coupon codes because that is where they differ. Blank text should count as absent. Short, tidy text and our own wording must look as they do now.

The captions in question mix our own wording with text that somebody else typed. ExtrasLabel joins the note and the coupon with " · ", TableLabel returns the table name or the QrCodeName of the target order, and LineStatus passes an unknown status straight through its last arm. None of these places limits the length. The note gets a Trim, which removes spaces and line breaks at its ends only, so a break in the middle of the note travels into the caption.

The note is the worst case, because it comes first. With both notesOn and couponOn true, the coupon part is appended after the whole note, so the longer the note, the further right the coupon code sits. The doc comment calls this the caption of an expandable block, so its job is to hint at what is inside. The full note is probably readable once the block is open, and shortening the caption then costs the cashier nothing.

There is a second gap in the same lines. TableLabel tests Length greater than zero, so a name of two spaces counts as a name and the caption comes out blank, although t.PickTable is there for exactly the case of no table. ExtrasLabel already treats a blank note and a blank coupon as absent through IsNullOrWhiteSpace. I want one rule for all of them: text with nothing visible in it is absent.

I could let the screen clip the text instead. That would have to be repeated wherever a caption is shown, and it would cut the joined string from the right, so the coupon would still be the first thing lost. Here the note and the coupon are still separate values, so each can get its own limit before they are joined. The strings are also easy to check without a screen. So the limits belong beside the wording, as constants next to the guest count ones.

One way of cutting does not suit every text. A note reads from the start, so losing its end is fine, and stopping at a word boundary looks better than stopping mid-word. Table names are different: two long names in one hall may well differ only in the number at the end, and a plain cut at the end would make them identical. Coupon codes can share a long prefix in the same way. For these two I keep the beginning and the last third or so, with the ellipsis between them. A status is cut at the end, like a note.

The limits are 40 for the note and 24 for the table, the coupon and the status. They are a judgement about what fits a caption, not something I can derive from the code, so they may need tuning on a real terminal. They count text elements through StringInfo rather than chars, since people do put emoji in notes and table names, and a cut inside a surrogate pair would show a broken glyph. StringInfo lives in System.Globalization, whose CultureInfo these labels already use, so no new import is needed.

Take the note "Без лука и без острого соуса, подать вместе с напитками", which is 55 characters. At present all 55 follow t.Notes and the colon. With the limit of 40, the first 40 characters end inside "вместе", the last space among them is at index 36, and that is past the middle, so the caption carries "Без лука и без острого соуса, подать…". If the last space lay in the first half, say in a note that is one long unbroken word, the word cut would throw away too much, so CutEnd then keeps 39 characters and adds the ellipsis.

Now take a table called "Летняя веранда у фонтана, стол 12", 33 characters. Today TableLabel returns it whole. With a limit of 24, CutMiddle reserves 7 characters for the tail and 16 for the head, giving "Летняя веранда у…стол 12", exactly 24 with the ellipsis. A table named with two spaces gives those two spaces today; afterwards OneLine returns null for it, the QrCodeName is tried next, and t.PickTable appears if that is blank too.

Some smaller results change as well. Runs of spaces, tabs and line breaks inside a text become a single space, even when it is short enough to need no cut. A coupon code with stray spaces around it currently keeps them in the caption and will lose them. An unknown status made only of spaces becomes null, the same answer LineStatus gives for an empty one. The known statuses return their texts from t as before, and so do the bare t.Notes and t.Coupon captions.

The signatures of the three public methods stay, so anything that calls them compiles unchanged. What I still have to check is that no caller uses a returned caption as data, for instance to look a table up by its label. That is unlikely for methods that fall back to a prompt such as t.PickTable, but a shortened name would break it. The three helpers are private, and since the class is partial I also need to make sure the names are not taken in another part.

Tests should pin the boundaries: a 24-character table name comes back untouched, a 25-character one comes back with an ellipsis and no longer than 24, and its final characters survive. For the note I would check exactly 40 and then 41 characters, a break in the middle, the long single word, and an emoji sitting right at the cut. One case with a long note plus a coupon should show the whole coupon code after the separator. The last cases are the blank table name with and without a QrCodeName, and an unknown status of ordinary length that passes through as it is.

@@ -47,6 +47,12 @@
     public const int GuestCountMax = 99;
     public static readonly IReadOnlyList<int> GuestPresets = [1, 2, 3, 4, 5, 6, 8, 10];
 
+    // Сколько видимых знаков чужого текста (вместе с «…») помещается в подпись.
+    public const int NotesLabelMax = 40;
+    public const int CouponLabelMax = 24;
+    public const int TableLabelMax = 24;
+    public const int StatusLabelMax = 24;
+
     /// <summary>Итог чека внизу: сумма со скидкой на чек, сбором и доставкой.</summary>
     public static double DockTotal(TakingUi ui) => ui.Total;
 
@@ -65,7 +71,40 @@
 
     public static string UpsellFoldLabel(int count) => "✨ " + count.ToString(CultureInfo.CurrentCulture);
 
-    /// <summary>Состояние строки на кухне словами; у новой строки — null.</summary>
+    /// <summary>Текст в одну строку: переносы, табуляции и повторные пробелы — одним пробелом; без видимых знаков — null.</summary>
+    private static string? OneLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>Одна строка не длиннее <paramref name="max"/> знаков, лишнее срезано с конца — по слову, если от текста
+    /// остаётся хотя бы половина.</summary>
+    private static string? CutEnd(string? text, int max)
+    {
+        if (OneLine(text) is not { } line) return null;
+        var info = new StringInfo(line);
+        if (info.LengthInTextElements <= max) return line;
+        var head = info.SubstringByTextElements(0, max);
+        var space = head.LastIndexOf(' ');
+        return (space >= head.Length / 2 ? head[..space] : info.SubstringByTextElements(0, max - 1)) + "…";
+    }
+
+    /// <summary>Одна строка не длиннее <paramref name="max"/> знаков, лишнее вырезано из середины: столы и купоны
+    /// часто различаются только концом.</summary>
+    private static string? CutMiddle(string? text, int max)
+    {
+        if (OneLine(text) is not { } line) return null;
+        var info = new StringInfo(line);
+        var length = info.LengthInTextElements;
+        if (length <= max) return line;
+        var tail = (max - 1) / 3;
+        return info.SubstringByTextElements(0, max - 1 - tail).TrimEnd() + "…"
+            + info.SubstringByTextElements(length - tail).TrimStart();
+    }
+
+    /// <summary>Состояние строки на кухне словами; у новой строки — null. Незнакомое состояние — как пришло,
+    /// но коротко и в одну строку.</summary>
     public static string? LineStatus(string? workflowStatus, PosTicketWebTexts t) => workflowStatus switch
     {
         null or "" => null,
@@ -74,7 +113,7 @@
         "ready" => t.StatusReady,
         "served" => t.StatusServed,
         "cancelled" or "rejected" => t.StatusCancelled,
-        var other => other,
+        var other => CutEnd(other, StatusLabelMax),
     };
 
     /// <summary>«Заказ №12», а у нового чека — «Новый заказ».</summary>
@@ -82,9 +121,11 @@
         ui.TargetOrder is { OrderNumber: > 0 } o ? t.OrderNumber.Replace("{n}", o.OrderNumber.ToString(CultureInfo.CurrentCulture), StringComparison.Ordinal)
         : t.NewOrderAction;
 
-    /// <summary>Стол чека, а без стола — «Выбрать стол».</summary>
+    /// <summary>Стол чека (длинное имя — без середины), а без стола или с пустым именем — «Выбрать стол».</summary>
     public static string TableLabel(TakingUi ui, PosTicketWebTexts t) =>
-        ui.Table?.Name is { Length: > 0 } name ? name : ui.TargetOrder?.QrCodeName is { Length: > 0 } q ? q : t.PickTable;
+        CutMiddle(ui.Table?.Name, TableLabelMax)
+        ?? CutMiddle(ui.TargetOrder?.QrCodeName, TableLabelMax)
+        ?? t.PickTable;
 
     /// <summary>Кнопка стола — в режиме столов, у заказа в зале.</summary>
     public static bool TableButtonOn(TakingUi ui, PosServiceMode mode) =>
@@ -93,13 +134,14 @@
     /// <summary>Имя счёта в шапке — в режиме столов.</summary>
     public static bool TabNameInHeader(TakingUi ui, PosServiceMode mode) => mode == PosServiceMode.Table && ui.Active;
 
-    /// <summary>Подпись раскрывающегося блока «заметка / купон»; null — ни того ни другого.</summary>
+    /// <summary>Подпись раскрывающегося блока «заметка / купон»; null — ни того ни другого. Заметка и код купона
+    /// укорочены каждый отдельно, чтобы длинная заметка не вытесняла купон.</summary>
     public static string? ExtrasLabel(bool notesOn, bool couponOn, string? notes, string? couponCode, PosTicketWebTexts t)
     {
         if (!notesOn && !couponOn) return null;
         var parts = new List<string>();
-        if (notesOn) parts.Add(string.IsNullOrWhiteSpace(notes) ? t.Notes : t.Notes + ": " + notes.Trim());
-        if (couponOn) parts.Add(string.IsNullOrWhiteSpace(couponCode) ? t.Coupon : t.Coupon + ": " + couponCode);
+        if (notesOn) parts.Add(CutEnd(notes, NotesLabelMax) is { } note ? t.Notes + ": " + note : t.Notes);
+        if (couponOn) parts.Add(CutMiddle(couponCode, CouponLabelMax) is { } code ? t.Coupon + ": " + code : t.Coupon);
         return string.Join(" · ", parts);
     }
 }
